The manufacturing order entity stores quantity and schedule data: ordered quantity, barcodes made, quantity finished, planned start and finish, and delivery time. It says nothing about progress. Every service, dispatch screen or scheduling job that needs "how much is left", "how far along", "is it late" or "can more barcodes be made" has to repeat that arithmetic, and it is easy to get wrong when figures go over the ordered quantity or dates are missing.

The order should answer these questions itself, consistently. It should also refuse recorded quantities that would push it past what was ordered. Serialized orders will gain the read-only progress fields, and nothing stored in the database may change.

Today `PrdMi` is a plain data carrier. It holds `Qty`, `MadeQty` (barcodes already produced, default "0"), `HeadFinishQty` (finished quantity on the head, default "0"), `PlanStartDate` and `PlanFinishDate` (both nullable), and `DeliveryTime` (nullable). Nothing relates these values. To answer "how many barcodes may still be made" or "is this order behind schedule", a caller reads two or three properties and does the subtraction or comparison itself. Dispatch and APS temporary orders hold a reference to a `PrdMi` through their `Mi` navigation. So that logic probably sits in several services, each with its own idea of clamping and null handling.

The rules are simple, but they have sharp edges. `MadeQty` and `HeadFinishQty` are just decimals with no upper bound. Over-reporting can leave them above `Qty`, so a naive `Qty - HeadFinishQty` can be negative. `Qty` itself could be zero on a malformed import, so a naive completion ratio divides by zero. Both plan dates are optional, and a finish date before the start date is not rejected anywhere. These edges are exactly what the entity should settle once.

I want the derived figures to be part of the entity, not a separate helper. The entity already carries every input, and the figures are shown next to the raw values in lists. A static helper class or extension methods would work too. But the entity is what gets loaded, navigated to from `PrdDispatch` and `ApsTempMi`, and serialized, so properties on it are the natural home. Each new computed property is get-only, expression-bodied and marked `[SugarColumn(IsIgnore = true)]`. That way SqlSugar neither maps it to a column nor tries to create one in code-first mode. The table shape, the stored values and every existing property stay exactly as they are.

For quantities I add `UnfinishedQty`, which is `Qty - HeadFinishQty` floored at zero with `Math.Max(..., 0m)`, and `UnmadeQty`, which is `Qty - MadeQty` floored the same way. Next to them go `FinishRate`, which is `HeadFinishQty / Qty` capped at `1m` and defined as `0m` when `Qty <= 0`, and two booleans, `IsFullyMade` and `IsFullyFinished`. Both booleans require `Qty > 0` as well as the made or finished figure reaching `Qty`. I put each one right after the stored property it is derived from, so a reader of the entity sees the raw value and its meaning together.

Take an example. With `Qty = 100`, `HeadFinishQty = 40` and `MadeQty = 100`, the entity today yields nothing beyond those three numbers. Afterwards it yields `UnfinishedQty = 60`, `FinishRate = 0.4`, `IsFullyFinished = false`, `UnmadeQty = 0` and `IsFullyMade = true`. With over-reporting, say `HeadFinishQty = 120` against `Qty = 100`, a hand-written subtraction gives -20. The new property gives 0, `FinishRate` is capped at 1, and `IsFullyFinished` is true.

For the schedule I add `IsPlanPeriodValid`. It is true unless both plan dates are present and the finish date is earlier than the start date. I treat a missing date as "not invalid" because the dates are optional and a half-filled plan is normal while scheduling. `PlanDurationDays` returns the total days between start and finish as a `double?`. It returns null when either date is missing or the period is invalid, so a negative duration never appears. `IsPlanAfterDelivery` is true only when both `PlanFinishDate` and `DeliveryTime` are set and the plan finishes strictly later than the delivery time. That flags orders whose schedule already misses the promised date.

Overdue status depends on "now". I deliberately make it a method, `IsOverdueAt(DateTime time)`, and not a property reading `DateTime.Now`. A property would make serialized output depend on server time and would be awkward to test. It would also clash with callers that already work in a specific time zone or against a batch reference time. The method returns true when a plan finish date exists, the given time is strictly after it, and the order is not fully finished.

`OrigMiId` marks orders split from another order. Checking `OrigMiId.HasValue` everywhere reads poorly, so `IsSplitFromOrig` names that fact. It sits at the end of the class next to `OrigMiId`.

The second half of the feature is guarding the two running totals. `CanMake(decimal qty)` returns true only when `qty > 0` and `qty <= UnmadeQty`. `AddMadeQty` uses it and throws `ArgumentOutOfRangeException` with the offending value when the check fails. `AddFinishQty` applies the analogous rule against `UnfinishedQty` before increasing `HeadFinishQty`. Neither method changes the setters. `MadeQty` and `HeadFinishQty` keep public setters because SqlSugar, the external-system sync and existing services assign them directly. Making them private or validating inside the setter would break materialization from the database and any caller that legitimately overwrites the total. The methods are an opt-in path for code that records increments.

The exception type comes from `System`, which the class already imports. `Math.Max` and `Math.Min` come from there too, so no new import is needed. The messages follow the file's convention of Chinese descriptions and include the current remaining quantity, so the caller can show a useful error.

One visible consequence is serialization. Get-only public properties are picked up by the JSON serializer, so every API returning a `PrdMi` gains `UnfinishedQty`, `UnmadeQty`, `FinishRate`, `IsFullyMade`, `IsFullyFinished`, `IsPlanPeriodValid`, `PlanDurationDays`, `IsPlanAfterDelivery` and `IsSplitFromOrig`. That is intended, because front ends are the main consumers of these figures. Incoming JSON that happens to include them is harmless: there is no setter, so they are ignored on deserialization. The methods are not serialized. `Mi` on dispatch and APS temp orders still gets the same `PrdMi`, now with the extra read-only members. Whether `CustomSerializeFields` filters restrict nested `Mi` output to selected fields still has to be checked where those filters are configured.

Edge cases that a test should pin down are these. `Qty = 0` gives `FinishRate = 0`, `IsFullyFinished = false`, `IsFullyMade = false` and `CanMake(1) = false`. Over-reported totals clamp `UnfinishedQty` and `UnmadeQty` to zero. `PlanStartDate = 2024-03-10` with `PlanFinishDate = 2024-03-08` gives `IsPlanPeriodValid = false` and `PlanDurationDays = null`. With equal dates the period is valid and the duration is 0. `IsOverdueAt` at exactly `PlanFinishDate` is false, and one tick later it is true unless the order is fully finished. `AddMadeQty(0)`, a negative value or a value one unit above `UnmadeQty` each throw and leave `MadeQty` unchanged. A value exactly equal to `UnmadeQty` succeeds and makes `IsFullyMade` true.

I also confirm that nothing about existing behaviour shifts. No stored property changes type, attribute, default or name. The navigations for material, department, unit, rework operation, entries and route are untouched. The new members only read existing state, except the two `Add` methods, which write to properties callers could already set. So every existing caller compiles and behaves as before.

@@ -75,6 +75,12 @@
     public decimal Qty { get; set; }
 
     /// <summary>
+    /// 未完工数量（数量 - 制令单完工数量，不小于0）
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public decimal UnfinishedQty => Math.Max(Qty - HeadFinishQty, 0m);
+
+    /// <summary>
     /// 订单编号
     /// </summary>
     [SugarColumn(ColumnDescription = "订单编号", Length = 80)]
@@ -97,6 +103,20 @@
     /// </summary>
     [SugarColumn(ColumnDescription = "计划完工时间")]
     public DateTime? PlanFinishDate { get; set; }
+
+    /// <summary>
+    /// 计划工期是否有效（开工、完工时间均已填写时，完工时间不得早于开工时间）
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public bool IsPlanPeriodValid => !PlanStartDate.HasValue || !PlanFinishDate.HasValue || PlanFinishDate.Value >= PlanStartDate.Value;
+
+    /// <summary>
+    /// 计划工期（天），开工或完工时间缺失、或工期无效时为空
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public double? PlanDurationDays => IsPlanPeriodValid && PlanStartDate.HasValue && PlanFinishDate.HasValue
+        ? (double?)(PlanFinishDate.Value - PlanStartDate.Value).TotalDays
+        : null;
 
     /// <summary>
     /// 是否存在工序
@@ -177,12 +197,30 @@
     public decimal MadeQty { get; set; }
 
     /// <summary>
+    /// 未制作条码数量（数量 - 已制作条码数量，不小于0）
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public decimal UnmadeQty => Math.Max(Qty - MadeQty, 0m);
+
+    /// <summary>
+    /// 条码是否已全部制作
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public bool IsFullyMade => Qty > 0 && MadeQty >= Qty;
+
+    /// <summary>
     /// 交期时间
     /// </summary>
     [SugarColumn(ColumnDescription = "交期时间")]
     public DateTime? DeliveryTime { get; set; }
 
     /// <summary>
+    /// 计划完工时间是否晚于交期时间
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public bool IsPlanAfterDelivery => PlanFinishDate.HasValue && DeliveryTime.HasValue && PlanFinishDate.Value > DeliveryTime.Value;
+
+    /// <summary>
     /// 随线工单号
     /// </summary>
     [SugarColumn(ColumnDescription = "随线工单号", Length = 512)]
@@ -201,6 +239,18 @@
     public decimal HeadFinishQty { get; set; }
 
     /// <summary>
+    /// 完工率（0~1），数量不大于0时为0
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public decimal FinishRate => Qty <= 0 ? 0m : Math.Min(HeadFinishQty / Qty, 1m);
+
+    /// <summary>
+    /// 是否已全部完工
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public bool IsFullyFinished => Qty > 0 && HeadFinishQty >= Qty;
+
+    /// <summary>
     /// 制令单分录
     /// </summary>
     [Navigate(NavigateType.OneToMany, nameof(Id))]
@@ -236,4 +286,44 @@
     [SugarColumn(ColumnDescription = "原制令单号")]
     public long? OrigMiId { get; set; }
 
+    /// <summary>
+    /// 是否由原制令单拆分而来
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public bool IsSplitFromOrig => OrigMiId.HasValue;
+
+    /// <summary>
+    /// 判断在指定时间是否已逾期（已超过计划完工时间且未全部完工）
+    /// </summary>
+    /// <param name="time">参照时间</param>
+    public bool IsOverdueAt(DateTime time) => PlanFinishDate.HasValue && time > PlanFinishDate.Value && !IsFullyFinished;
+
+    /// <summary>
+    /// 判断是否可以再制作指定数量的条码
+    /// </summary>
+    /// <param name="qty">拟制作数量</param>
+    public bool CanMake(decimal qty) => qty > 0 && qty <= UnmadeQty;
+
+    /// <summary>
+    /// 登记已制作条码数量
+    /// </summary>
+    /// <param name="qty">本次制作数量</param>
+    public void AddMadeQty(decimal qty)
+    {
+        if (!CanMake(qty))
+            throw new ArgumentOutOfRangeException(nameof(qty), qty, $"制作数量必须大于0且不超过未制作条码数量{UnmadeQty}");
+        MadeQty += qty;
+    }
+
+    /// <summary>
+    /// 登记制令单完工数量
+    /// </summary>
+    /// <param name="qty">本次完工数量</param>
+    public void AddFinishQty(decimal qty)
+    {
+        if (qty <= 0 || qty > UnfinishedQty)
+            throw new ArgumentOutOfRangeException(nameof(qty), qty, $"完工数量必须大于0且不超过未完工数量{UnfinishedQty}");
+        HeadFinishQty += qty;
+    }
+
 }
